While a quiz game runs, the presenter's notebook rebuilds its text on every IMGUI pass, even when nothing has changed. Each pass formats the answer line, the "who is answering" box and every player's score line again, and creates new labels and layout options for the score and verdict buttons. That is steady garbage for the whole game on the presenter's machine, and it grows with the number of seats. Drawing an unchanged notebook should stop producing this text and these options. What the presenter sees, including live score, name and language changes, must stay the same.

The notebook is drawn with GUILayout, so its code runs inside Unity's IMGUI event loop. That means at least a layout pass and a repaint pass per frame, with further passes for mouse and keyboard events. Anything allocated while drawing is therefore allocated several times per frame for as long as the panel is open. This is the only truly hot path here, and most of what it allocates is text identical to the text of the pass before.

The score rows are the worst part, because their cost is multiplied by the number of seats. For each seat with a non-negative id, the present lines interpolate the name and score into a new string, then concatenate "−" and "+" with AdjustStep. AdjustStep is a constant, but it is an int, and joining an int to a string is not a constant expression in C#, so both labels are built at run time. Each button also gets its own GUILayout.Width(70f), which creates an option object and a params array to carry it.

Take six seats, one of them Alice with 300 points. One pass builds six score lines and twelve button labels, eighteen strings in all, plus twelve width options with their arrays. A plain frame with layout and repaint doubles that. Alice's row reads "Alice: 300" every time, and her buttons always read "−100" and "+100". After the change, the first pass builds "Alice: 300" once and later passes return the same string. When her score becomes 400, the comparison fails once, "Alice: 400" is built, and that string is reused from then on.

The upper boxes have the same problem on a smaller scale. The answer line goes through string.Format on every pass while a question is open. The answering box formats the answerer's name and, if something was typed, formats the typed answer too and joins the two with a newline. The final judging rows look up the yes and no captions once per finalist and create two 56-wide options per row, although neither the captions nor the width depends on the finalist.

The obvious alternative is to rebuild all the text once per frame and share it between that frame's passes. I reject it for two reasons. It still allocates every frame while nothing changes. It could also show stale text within a frame: if a click on a score button takes effect immediately, which may be the case when the presenter is also the server, the following repaint would still draw the old number. Refreshing on change notifications from the activity would need events that I would have to check exist, and a missed one would leave a wrong score on screen.

So I keep reading the live values on every pass and skip only the string building when they match the previous ones. For formatted lines, a small nested class remembers the format, the value and the finished text. The format has to be part of the comparison because it comes from a QuizLoc lookup: if the language changes during a game, the format differs and the line is rebuilt on the next pass. The lookups themselves stay, since removing them would mean knowing when the language changes. Comparing two strings allocates nothing and is usually settled at once when both are the same instance.

The answering box needs one more step, because its final text is made of two lines. With no typed answer it is just the formatted head, which can be returned directly. With a typed answer, the head and the written line each come from their own remembered text, and the joined string is rebuilt only if either of them differs. The first time through, the remembered head is null while the new one is not, so the join always happens before the joined text is returned. If the typed answer appears after the box is already open, the next pass sees it is no longer empty and builds the two-line text.

Score rows need memory per seat, so I use a dictionary keyed by the seat id. Each entry holds the name, the score and the text. Name and score are both compared, so a player whose name resolves later, or a seat id that comes to belong to someone else, gets a fresh line. Entries for seats that leave the game are not pruned. There is at most one small entry per seat id ever drawn, and an old entry can never be shown wrongly because it is checked against live values before use. Clearing it would add a rule for very little memory.

The button labels and the two width options are true constants, so static readonly fields suit them. GUILayout.Width only fills in a small managed object, so it can be created in a static initialiser without being inside a GUI pass. GUILayout.Button takes its options as a params array, so passing a ready array matches the same overload. The yes and no captions are read once before the finalist loop, which keeps them current on each pass.

One small difference remains in theory. The interpolated score follows the current culture when it is formatted, so a culture switch during a game that writes negative numbers differently would show only once that score or name changes. I accept that, since the digits are the same and the language of the captions is handled separately.

Nothing changes for the rest of the program. The scene builder adds this component and fills its serialized _activity field, and that field keeps its name and type. The new fields are private and hold only derived text, so nothing new gets serialized. The requests sent for verdicts and score adjustments keep their arguments, and control order and count within a row stay as they are, which matters because IMGUI matches controls between layout and repaint by position.

A useful test checks the remembered text directly: the same format and value twice must return the same string instance, and changing either one must return correctly formatted new text. For the panel, the cases to pin down are a score going from 300 to 400, a name changing while the score stays put, and a typed answer appearing and then going back to empty. A profiler check of an idle notebook with several seats should then show these strings and options gone from the per-pass allocations, leaving only whatever the activity's own getters or IMGUI itself allocate.

@@ -22,6 +22,12 @@
         const int FontSize = 18;
         const int AdjustStep = 100;
 
+        // OnGUI runs several times per frame, so fixed labels and layout options are created once.
+        static readonly string StepDownLabel = "−" + AdjustStep;
+        static readonly string StepUpLabel = "+" + AdjustStep;
+        static readonly GUILayoutOption[] StepWidth = { GUILayout.Width(70f) };
+        static readonly GUILayoutOption[] VerdictWidth = { GUILayout.Width(56f) };
+
         [SerializeField] QuizActivity _activity;
 
         GUIStyle _style;
@@ -29,6 +35,14 @@
         MineRex.Core.UiInputFocus _focus;
         bool _holding;
         QuizPhase _phaseSeen;
+
+        // Text kept between OnGUI passes and rebuilt only when the values behind it change.
+        readonly FormattedLine _answerText = new FormattedLine();
+        readonly FormattedLine _answeringHead = new FormattedLine();
+        readonly FormattedLine _writtenText = new FormattedLine();
+        string _joinedHead;
+        string _joinedWritten;
+        string _joinedText;
 
         static string Title => QuizLoc.T("quiz.host.title");
         static string AnswerLine => QuizLoc.T("quiz.host.answer");
@@ -84,14 +98,11 @@
             // The answer is shown only in phases where a question is selected, and only when the
             // activity provides one.
             if (QuestionOpen(phase) && !string.IsNullOrEmpty(_activity.PresenterAnswer))
-                GUILayout.Box(string.Format(AnswerLine, _activity.PresenterAnswer), _style);
+                GUILayout.Box(_answerText.Get(AnswerLine, _activity.PresenterAnswer), _style);
 
             if (phase == QuizPhase.Answering)
             {
-                // The written-answer line is added on a new line only when the player typed
-                // something.
-                GUILayout.Box(string.Format(AnsweringLine, QuizActivity.NameOf(_activity.AnswererId))
-                    + (string.IsNullOrEmpty(_activity.SpokenAnswer) ? string.Empty : "\n" + string.Format(WrittenLine, _activity.SpokenAnswer)), _style);
+                GUILayout.Box(AnsweringText(), _style);
                 GUILayout.BeginHorizontal();
                 if (GUILayout.Button(QuizLoc.T("quiz.host.correct"), _buttonStyle)) _activity.RequestJudge(true);
                 if (GUILayout.Button(QuizLoc.T("quiz.host.wrong"), _buttonStyle)) _activity.RequestJudge(false);
@@ -111,6 +122,8 @@
             GUILayout.Box(FinalTitle, _style);
             var finalists = _activity.Finalists;
             var lines = _activity.FinalAnswerLines;
+            string yes = QuizLoc.T("quiz.host.yes");
+            string no = QuizLoc.T("quiz.host.no");
             for (int i = 0; i < finalists.Count; i++)
             {
                 int seat = finalists[i];
@@ -121,9 +134,9 @@
                 // A finalist's buttons go grey after either verdict. This state lives only in this
                 // panel and is cleared on the next phase change.
                 GUI.enabled = !_judged.Contains(seat);
-                if (GUILayout.Button(QuizLoc.T("quiz.host.yes"), _buttonStyle, GUILayout.Width(56f)))
+                if (GUILayout.Button(yes, _buttonStyle, VerdictWidth))
                 { _activity.RequestJudgeFinal(seat, true); _judged.Add(seat); }
-                if (GUILayout.Button(QuizLoc.T("quiz.host.no"), _buttonStyle, GUILayout.Width(56f)))
+                if (GUILayout.Button(no, _buttonStyle, VerdictWidth))
                 { _activity.RequestJudgeFinal(seat, false); _judged.Add(seat); }
                 GUI.enabled = true;
                 GUILayout.EndHorizontal();
@@ -136,12 +149,12 @@
             {
                 if (seat < 0) continue;
                 GUILayout.BeginHorizontal();
-                GUILayout.Label($"{QuizActivity.NameOf(seat)}: {_activity.Score(seat)}", _style);
+                GUILayout.Label(ScoreText(seat), _style);
                 // Each occupied seat gets a minus and a plus button, and each click requests a
                 // change of AdjustStep, which is 100 points.
-                if (GUILayout.Button("−" + AdjustStep, _buttonStyle, GUILayout.Width(70f)))
+                if (GUILayout.Button(StepDownLabel, _buttonStyle, StepWidth))
                     _activity.RequestAdjustScore(seat, -AdjustStep);
-                if (GUILayout.Button("+" + AdjustStep, _buttonStyle, GUILayout.Width(70f)))
+                if (GUILayout.Button(StepUpLabel, _buttonStyle, StepWidth))
                     _activity.RequestAdjustScore(seat, AdjustStep);
                 GUILayout.EndHorizontal();
             }
@@ -161,5 +174,61 @@
         /// Finalist ids that have already received a verdict in the current phase.
         /// </summary>
         readonly System.Collections.Generic.HashSet<int> _judged = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// Last drawn score line of each seat, with the name and score it was built from.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<int, (string Name, int Score, string Text)> _scoreLines =
+            new System.Collections.Generic.Dictionary<int, (string Name, int Score, string Text)>();
+
+        string ScoreText(int seat)
+        {
+            string name = QuizActivity.NameOf(seat);
+            int score = _activity.Score(seat);
+            if (!_scoreLines.TryGetValue(seat, out var line) || line.Name != name || line.Score != score)
+            {
+                line = (name, score, $"{name}: {score}");
+                _scoreLines[seat] = line;
+            }
+            return line.Text;
+        }
+
+        string AnsweringText()
+        {
+            string head = _answeringHead.Get(AnsweringLine, QuizActivity.NameOf(_activity.AnswererId));
+            // The written-answer line is added on a new line only when the player typed something.
+            if (string.IsNullOrEmpty(_activity.SpokenAnswer)) return head;
+
+            string written = _writtenText.Get(WrittenLine, _activity.SpokenAnswer);
+            if (head != _joinedHead || written != _joinedWritten)
+            {
+                _joinedHead = head;
+                _joinedWritten = written;
+                _joinedText = head + "\n" + written;
+            }
+            return _joinedText;
+        }
+
+        /// <summary>
+        /// A formatted line that is rebuilt only when its format or value changes. The format is
+        /// compared too, so a language switch shows on the next pass.
+        /// </summary>
+        sealed class FormattedLine
+        {
+            string _format;
+            string _value;
+            string _text;
+
+            public string Get(string format, string value)
+            {
+                if (_text == null || _format != format || _value != value)
+                {
+                    _text = string.Format(format, value);
+                    _format = format;
+                    _value = value;
+                }
+                return _text;
+            }
+        }
     }
 }
